The background widget only lets the user pick a background picture through a file dialog and a tile through the tile picker. Dragging a .jpg from the file explorer onto either preview panel shows a no-drop cursor and does nothing.

Both previews should accept a single dropped .jpg file. Dropping on the picture preview should work exactly like choosing that file in the picture dialog, and dropping on the tile preview should work exactly like picking it as a tile. Anything else dropped, such as several files, other file types or missing files, should be refused visibly.

Today a new background picture can only arrive through pnlPictureDisplay_Click. That handler sets the .jpg filter on ofd, shows the dialog, and on OK runs three steps in order. It writes ofd.FileName into m_Settings.BackgroundPicture, calls ChangeBackgroundPicture to copy the file and rebuild the thumbnail, and calls SetDataChanged to save and notify. A new tile can only arrive through FilePickedHandler, which TilePickerForm raises. It runs the same three steps against BackgroundTile and ChangeBackgroundTile. Neither preview panel sets AllowDrop, and the designer code wires only Click and Paint on them. A file dragged onto either panel is therefore refused by Windows Forms before any code of ours runs.

The previews are the natural drop targets. They already carry the "click to change" overlay, they take up most of the panel shown under the combo for the chosen type, and dropping a file is how most people expect a "choose a picture" box to behave. This belongs to this widget's own job of choosing the background. It is not a generic helper.

The main design point is to keep one path for each kind of change, so a dropped file cannot end up in a different state from a chosen one. I pull the three steps out of the dialog handler into ApplyBackgroundPicture(filename). The dialog handler then only shows the dialog and hands the name over. I do the same for tiles with ApplyBackgroundTile, which FilePickedHandler now calls with e.Filename. The drop handlers call the same two methods. A drop therefore copies the picture over the fixed working file, rebuilds and releases thumbnails, saves through PhotoStackerController, and raises DataChanged exactly once, as the dialog and picker already do. The order of steps stays as it is, so settings are still stored before listeners run.

I considered writing the settings and calling ChangeBackgroundPicture directly inside the drop handlers. That would duplicate the sequence in two places per panel, and the copies would drift the next time someone touches one of them. A shared method is the smaller surface to keep correct.

Deciding which drops to accept is its own small job. I put it in one static helper, GetDroppedJpgFile, so DragEnter and DragDrop judge a drag the same way. The helper accepts only DataFormats.FileDrop data that holds exactly one path. That path must exist, and its extension must compare equal to ".jpg" ignoring case. The extension rule matches what the picture dialog offers today, "Pictures (*.jpg)|*.jpg", so a drop does not let in a format the dialog would not. I do not widen it to .jpeg, .png or others. The dialog stays as it is and both routes should accept the same files. Several files at once are refused rather than taking the first, because guessing which one the user meant is worse than refusing.

DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a path and to DragDropEffects.None otherwise. That gives the user the refusal cursor before they let go, which is the visible refusal the task asks for. Copy is the honest effect here. The widget copies the picture to its working file and never moves the source.

DragDrop runs the helper again instead of trusting DragEnter. The file can vanish between entering and dropping. I also do not cache state between the two events, since there is no reason to hold a path on the widget for that.

One detail matters for how the drop feels. DragDrop runs while the drag source, usually Explorer, is still waiting for the drop to finish. ChangeBackgroundPicture copies a file, decodes a full-size bitmap, and on failure shows a modal MessageBox. ChangeBackgroundTile can show one too. Doing that inside the drop handler would leave Explorer stuck until the box is dismissed. So the drop handlers only check the data, then queue the real work with this.BeginInvoke and a MethodInvoker anonymous method that calls the apply method with the captured filename. The drop completes at once, and the copy, load and any error box follow on the next message loop pass. The dialog and picker routes stay synchronous, as they were. Those come from our own modal windows, so there is no outside process to hold up. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed. The helper uses System.IO.Path written out in full, as CheckDefaultTile already does.

Here is a concrete example. Drag C:\pics\beach.JPG onto the picture preview while Picture is selected. Today the cursor shows no-drop and nothing changes. With the new lines, the extension ".JPG" compares equal to ".jpg" ignoring case and the file exists, so DragEnter offers Copy. On drop, ApplyBackgroundPicture stores "C:\pics\beach.JPG" in BackgroundPicture, the preview is rebuilt, and settings are saved once. Drag beach.jpg and city.jpg together, or notes.txt, or photo.jpeg. Today nothing happens either way. Afterwards the helper returns null for each, DragEnter sets None, and DragDrop returns without touching m_Settings.

For tiles there is one difference from the picker worth naming. TilePickerForm probably hands back files from the tile storage folder, while a dropped tile can live anywhere. The tile is stored in BackgroundTile as a plain path, just like the picture. ChangeBackgroundTile already loads it straight from that path, and the stacking code probably reads it the same way. A tile outside the storage folder should therefore behave like any other, but that still has to be checked against the stacker's tile loading. I am not copying dropped tiles into storage. That would change where the picker looks and is a separate decision.

Dropping on a panel never changes BackgroundType. Only the panel for the selected type is visible, so a drop on the picture preview only happens while Picture is selected, and likewise for Tile. The color preview gets no drop support, since a file has no meaning there. The designer wiring sets AllowDrop and hooks DragEnter and DragDrop on pnlPictureDisplay and pnlTileDisplay only. I put these next to the existing Paint hookups in the same style.

Callers see nothing new in the API. LoadSettings and GetSettings keep their signatures and behavior, so the form's use of GetSettings and LoadSettings is unaffected. The names ChangeBackgroundPicture, ChangeBackgroundTile and FilePickedHandler stay, and so does the picker's event wiring. The header comment lists which edits write into the settings object. It needs the dropped file added, or it would no longer be true.

A test should pin down the helper on its own using DataObject instances. A single existing .jpg path is returned, an upper-case .JPG is accepted, and .jpeg, .png, a missing path, two paths, and non-file data all give null. A second test should show that a drop on the picture panel leaves BackgroundPicture equal to the dropped path and saves exactly once, matching what the dialog route produces for the same file. A third should show the same for BackgroundTile. Refactoring the dialog and picker handlers onto the shared methods should leave their effects unchanged, which an existing path through FilePickedHandler confirms.

One edge case remains. The queued call runs after the drop returns. If the widget were disposed in between, BeginInvoke would already have posted to a handle that is going away. The window for that is a single message pass in a widget that lives as long as the main form, so I accept it rather than adding tracking state.

@@ -2,8 +2,9 @@
  * Lets the user pick the stacked image's background as a plain color, a picture or a repeating
  * tile, with a preview panel for each. LoadSettings takes a BackgroundSettings object, builds the
  * thumbnails, and picks the combo entry; the combo handler then shows the matching panel. Each
- * edit (color dialog, picture file, opacity slider, tile picker) writes straight into that same
- * settings object. SetDataChanged then saves it through PhotoStackerController and tells listening
+ * edit (color dialog, picture file, opacity slider, tile picker, or a .jpg file dropped onto the
+ * picture or tile preview) writes straight into that same settings object. SetDataChanged then
+ * saves it through PhotoStackerController and tells listening
  * widgets. The picture and tile thumbnails are owned here and released whenever they are replaced.
  */
 using System;
@@ -230,6 +231,9 @@
 			this.pnlPictureDisplay.TabIndex = 0;
 			this.pnlPictureDisplay.Click += new System.EventHandler(this.pnlPictureDisplay_Click);
 			this.pnlPictureDisplay.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPictureDisplay_Paint);
+			this.pnlPictureDisplay.AllowDrop = true;
+			this.pnlPictureDisplay.DragEnter += new System.Windows.Forms.DragEventHandler(this.pnlPictureDisplay_DragEnter);
+			this.pnlPictureDisplay.DragDrop += new System.Windows.Forms.DragEventHandler(this.pnlPictureDisplay_DragDrop);
 			// 
 			// ofd
 			// 
@@ -252,6 +256,9 @@
 			this.pnlTileDisplay.TabIndex = 1;
 			this.pnlTileDisplay.Click += new System.EventHandler(this.PnlTileDisplayClick);
 			this.pnlTileDisplay.Paint += new System.Windows.Forms.PaintEventHandler(this.PnlTileDisplayPaint);
+			this.pnlTileDisplay.AllowDrop = true;
+			this.pnlTileDisplay.DragEnter += new System.Windows.Forms.DragEventHandler(this.pnlTileDisplay_DragEnter);
+			this.pnlTileDisplay.DragDrop += new System.Windows.Forms.DragEventHandler(this.pnlTileDisplay_DragDrop);
 			// 
 			// BackgroundWidget
 			// 
@@ -346,10 +353,32 @@
 			// Only .jpg files are offered in the dialog.
 			ofd.Filter = "Pictures (*.jpg)|*.jpg";
 			if (ofd.ShowDialog() == DialogResult.OK) {
-				this.m_Settings.BackgroundPicture = ofd.FileName;
-				this.ChangeBackgroundPicture(ofd.FileName);
-				this.SetDataChanged();
-			}
+				this.ApplyBackgroundPicture(ofd.FileName);
+			}
+		}
+		
+		/// <summary>
+		/// Stores a newly chosen picture, rebuilds its preview and saves the settings. Used by both
+		/// the picture dialog and a file dropped on the preview, so the two end in the same state.
+		/// </summary>
+		private void ApplyBackgroundPicture(string filename) {
+			this.m_Settings.BackgroundPicture = filename;
+			this.ChangeBackgroundPicture(filename);
+			this.SetDataChanged();
+		}
+		
+		private void pnlPictureDisplay_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = (BackgroundWidget.GetDroppedJpgFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		private void pnlPictureDisplay_DragDrop(object sender, DragEventArgs e) {
+			string filename = BackgroundWidget.GetDroppedJpgFile(e);
+			if (filename == null) {
+				return;
+			}
+			// Deferred so the drag source is released before the picture is copied and loaded,
+			// which may show an error box.
+			this.BeginInvoke((MethodInvoker)delegate { this.ApplyBackgroundPicture(filename); });
 		}
 		
 		private void ChangeBackgroundPicture(string filename) {
@@ -471,9 +500,31 @@
 		}
 		
 		private void FilePickedHandler(object sender, Dordebex.PhotoStacker.PhotoStackerGUI.FilePickedEventArgs e) {
-			m_Settings.BackgroundTile = e.Filename;
-			this.ChangeBackgroundTile(e.Filename);
+			this.ApplyBackgroundTile(e.Filename);
+		}
+		
+		/// <summary>
+		/// Stores a newly chosen tile, rebuilds its preview and saves the settings. Used by both
+		/// the tile picker and a file dropped on the preview.
+		/// </summary>
+		private void ApplyBackgroundTile(string filename) {
+			m_Settings.BackgroundTile = filename;
+			this.ChangeBackgroundTile(filename);
 			this.SetDataChanged();
+		}
+		
+		private void pnlTileDisplay_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = (BackgroundWidget.GetDroppedJpgFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		private void pnlTileDisplay_DragDrop(object sender, DragEventArgs e) {
+			string filename = BackgroundWidget.GetDroppedJpgFile(e);
+			if (filename == null) {
+				return;
+			}
+			// Deferred so the drag source is released before the tile is loaded, which may show
+			// an error box.
+			this.BeginInvoke((MethodInvoker)delegate { this.ApplyBackgroundTile(filename); });
 		}
 		
 		private void ChangeBackgroundTile(string filename) {
@@ -512,6 +563,28 @@
 					settings.BackgroundTile = defaultFileName;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the path being dragged when it is exactly one existing .jpg file, the same kind
+		/// the picture dialog offers; otherwise null, and the drop is refused.
+		/// </summary>
+		private static string GetDroppedJpgFile(DragEventArgs e) {
+			if ((e.Data == null) || (e.Data.GetDataPresent(DataFormats.FileDrop) == false)) {
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if ((files == null) || (files.Length != 1)) {
+				return null;
+			}
+			string filename = files[0];
+			if ((string.IsNullOrEmpty(filename) == true) || (File.Exists(filename) == false)) {
+				return null;
+			}
+			if (string.Compare(System.IO.Path.GetExtension(filename), ".jpg", StringComparison.OrdinalIgnoreCase) != 0) {
+				return null;
+			}
+			return filename;
 		}
 		
 		private void PnlTileDisplayPaint(object sender, PaintEventArgs e) {
